View's constructor takes whatever camera settings and planet radius it is handed and derives its culling numbers from them without a check. A field of view of 180° or more, a zero or NaN aspect ratio, or a planet radius of 5 or less gives a cone or horizon that silently culls the wrong things. The constructor should refuse such input with a clear message naming the bad value.

The constructor turns the camera into a cone and the planet into a ground sphere. The cone comes from `Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * camera.aspect * 1.05f` fed into `Mathf.Cos(Mathf.Atan(tan))`, and the ground is `radius - 5f`. None of these inputs is checked. Each bad input yields numbers that look plausible and pass on quietly to `InView` and to `Cascades`, so the result is objects popping in and out of view with nothing pointing at the cause.

Worked values show how this happens. With an aspect of 0, `tan` is 0, `_cullDot` is cos(0) = 1, and only points exactly on the forward axis pass the cone test. A point 10 units straight ahead gives a dot of 10 against 1·10 − 0 and survives, while anything off-axis is culled. With an aspect of NaN, `_cullDot` is NaN, the `<` comparison is always false, and nothing is ever culled by the cone. With a field of view of 200°, the half-angle is 100° and its tangent is negative. Because cos is even, `_cullDot` then describes a cone of about 80° instead of one wider than a hemisphere, and things the camera sees are dropped. A radius of 0 makes `_ground` −5. For a point sphere `reachSq` is then 25 and `reach` is −5, so any point at least 5 past the ray's closest approach to the origin, whose ray passes within 5 of it, is hidden behind a phantom ball that does not exist.

With the new checks, each of these cases throws at construction. The message names the parameter and the offending value. Valid input goes through exactly as before.

I validate in the constructor rather than clamping or skipping tests inside `InView`. The bad values come from configuration or from a broken caller. Repairing them per call would cost time on every culled object and would still hide the fault. `InView` already handles its own degenerate case: when the eye sits on the centre, `distanceSq <= radiusSq` returns before the division by `distance`. The caller builds the view from `planet.realRadius` and from slack and turn of the form `move * 1.5f + 1f` and `turn * 1.5f + 2f`. Those are probably always finite and at least 1 and 2, so rejecting NaN, infinities and negatives breaks no rightful call. I do not know whether `Cascades` can make use of a zero slack, so zero stays allowed.

Finiteness needs `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the runtime may not offer the latter. I keep the test in a local static function inside the constructor. The exceptions are `ArgumentOutOfRangeException` for the numeric parameters and `ArgumentException` for the camera, which needs `using System;`. The upper bound on the field of view is exclusive at 180°, where the tangent blows up. A test should construct views with an aspect of 0, a field of view of 180, a radius of 5 and a slack of NaN, and expect each to throw. It should also confirm that a radius of 200 with a 60° view constructs.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace FenneLor;
@@ -10,6 +11,25 @@
     private readonly float _cullDot, _ground, _eyeSq;
 
     public View(Camera camera, float radius, float slack, float turn) {
+        static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        // Bad input here gives a cone or a ground sphere that culls the wrong things without a sign.
+        var fov = camera.fieldOfView;
+        if (!Finite(fov) || fov <= 0f || fov >= 180f)
+            throw new ArgumentException(
+                $"The camera's field of view must lie strictly between 0 and 180 degrees, but is {fov}.", nameof(camera));
+        var aspect = camera.aspect;
+        if (!Finite(aspect) || aspect <= 0f)
+            throw new ArgumentException(
+                $"The camera's aspect ratio must be finite and above 0, but is {aspect}.", nameof(camera));
+        if (!Finite(radius) || radius <= 5f)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "The planet radius must be finite and above 5, the depth the ground sphere is lowered by.");
+        if (!Finite(slack) || slack < 0f)
+            throw new ArgumentOutOfRangeException(nameof(slack), slack,
+                "The cascade slack must be finite and not negative.");
+        if (!Finite(turn) || turn < 0f)
+            throw new ArgumentOutOfRangeException(nameof(turn), turn,
+                "The cascade turn must be finite and not negative.");
         var eye = camera.transform.position;
         var fwd = camera.transform.forward;
         (_ex, _ey, _ez) = (eye.x, eye.y, eye.z);
